The test browser does not post the form the way a real browser does, so some postbacks reach the server with the wrong fields. It posts every submit button on the page, not just the one pressed. It posts the last radio button of a group whether or not it is checked. It posts disabled controls. It leaves out text areas. A select with no option marked selected takes the value of the next select on the page, and that next select then goes missing.

Build the posted form from what a browser would actually send, with the pressed button posting its own value.

Click builds its post from Fields, then sets __EVENTTARGET to the button name and applies the changes. Fields takes every named input, a ticked check box as "on" and everything else as its value attribute. It then finds selects with a single regex that runs from a select's name to the next option marked selected. Each of these rules differs from what a browser submits, and on a WebForms page those differences change which server event runs and what state it sees.

The most serious gap is buttons. A submit input has a name and a value, so Fields keeps all of them, and every Click posts every submit button on the page. A browser sends only the button that was pressed. On an ASP.NET page, a submit button whose name is in the post is probably taken as the control that raised the postback, ahead of __EVENTTARGET. So a page with two submit buttons may run the wrong handler, whichever one the server meets last. I want Fields to drop inputs of type submit, button, image and reset, and Click to add back only the pressed button's own name and value when that button is a submit input. __EVENTTARGET stays set to the button as it is now. A button whose post today included its own name still posts it, so a call like Click("btnMonthSearch", …) still sends that button's name and value, and no longer sends the other buttons.

Radio buttons are treated like text boxes. Every radio in a group has the same name and its own value, so the dictionary ends up holding the value of the last radio in the markup. For a group rendered with value "A" checked and value "B" unchecked, today fields[name] is "B". I want a radio handled like a check box, skipped unless it carries a checked attribute, but posting its value rather than "on". That gives "A" for the same markup.

Disabled controls are another gap. WebForms renders a disabled control with disabled="disabled", and a browser leaves it out of the post entirely. I want inputs, selects and text areas with a disabled attribute skipped. The existing Attribute helper is enough for this, since it already returns null when the attribute is missing.

The select regex is Singleline and lazy, so when a select has no option marked selected, the match runs past its closing tag into the next select. Take a ddlStartYear with no selected option followed by a ddlEndYear whose selected option is 2024. Today fields["ddlStartYear"] is "2024". The second select's selected option is used up by that match, so ddlEndYear never appears at all. A browser posts the first option when none is selected. I want to match each select element up to its own closing tag, read its name with Attribute, and choose the option marked selected within it, or else its first option. The new loop also HtmlDecodes the value, as the inputs already are, because a browser posts the decoded text. The year values a dashboard test compares against are plain digits, so decoding changes nothing for them.

Text areas are the missing piece. A multiline text box renders as a textarea whose content is the value. Fields ignores it, so such a field never reaches the server. I want each named, enabled textarea posted with its decoded content. The HTML parser drops a single newline right after the opening tag, and ASP.NET writes one there. The pattern therefore skips an optional leading line break so the posted text matches what a browser sends.

I considered fixing only the select regex, since it is the clearest break. But Fields is the one function that defines the post, and posting buttons, unchecked radios and disabled controls are the same kind of mistake. All the fixes serve one goal: the form Click sends matches a browser's. I keep the regex approach the file already uses rather than bringing in a parser. That matches the style of Text, Table and Rows, and the markup here is the regular output of the server controls.

There are edge cases. Attribute only finds double-quoted values, so a bare disabled or checked with no value is not seen. That matches the existing checked test and how WebForms renders these attributes. An option with no attributes at all still matches, because the option pattern uses a word boundary instead of a required space. A select with no options posts nothing. A multiple select still posts a single value, which the dictionary cannot avoid. Image buttons would post coordinates, so the helper that looks up the pressed button only answers for type submit. For anything else, such as a link button or an auto-postback control, Click relies on __EVENTTARGET alone, as now.

Callers keep what they get. Fields still returns the hidden state fields and text boxes such as txtFromdate1, with the same decoded values. Click still takes name and value pairs, with null removing a field, and the changes still override whatever Fields gathered, including the pressed button. The header comment mentions that Click builds the form through Fields, so I extend it to say what Fields keeps and that the pressed button is added.

A test should pin down several cases. With two selects where the first has no selected option, both names are present and each has its own value. A checked radio's value wins over a later unchecked one. Fields never includes a submit button's name. After Click on a submit button, the post holds that button's value and no other button's.

@@ -1,7 +1,8 @@
 /*
  * Each Browser holds one cookie session, the path last opened and the HTML last read. Open sets
  * that path, and Click posts back to it. Click builds the form from the current Html through
- * Fields, so Open must come before any Click. Every response passes through Read, which replaces
+ * Fields, which keeps only what a browser would post, and adds the button pressed, so Open must
+ * come before any Click. Every response passes through Read, which replaces
  * Response and Html. Fields, Text, Table and Chart then scrape that Html with regular expressions.
  */
 using System;
@@ -50,6 +51,9 @@
         Dictionary<string, string> fields = Fields();
         fields["__EVENTTARGET"] = button;
         fields["__EVENTARGUMENT"] = "";
+        // Fields leaves buttons out; a browser posts the name and value of the submit button pressed.
+        string pressed = SubmitValue(button);
+        if (pressed != null) fields[button] = pressed;
         // The changes come as name, value pairs.
         for (int i = 0; i < changes.Length; i += 2)
         {
@@ -59,6 +63,18 @@
             else fields[changes[i]] = changes[i + 1];
         }
         return Read(client.PostAsync(page, new FormUrlEncodedContent(fields)).Result);
+    }
+
+    // The value of the submit button with that name, or null when the page has no such button.
+    string SubmitValue(string name)
+    {
+        foreach (Match input in Regex.Matches(Html, "<input ([^>]*)>"))
+        {
+            string attributes = input.Groups[1].Value;
+            if (Attribute(attributes, "name") == name && Attribute(attributes, "type") == "submit")
+                return WebUtility.HtmlDecode(Attribute(attributes, "value") ?? "");
+        }
+        return null;
     }
 
     string Read(HttpResponseMessage response)
@@ -76,15 +92,36 @@
         {
             string attributes = input.Groups[1].Value;
             string name = Attribute(attributes, "name");
-            bool checkBox = Attribute(attributes, "type") == "checkbox";
-            // Inputs without a name are skipped, and so are check boxes without a checked
-            // attribute; a ticked box posts "on".
-            if (name != null && (!checkBox || attributes.Contains("checked=")))
-                fields[name] = checkBox ? "on" : WebUtility.HtmlDecode(Attribute(attributes, "value") ?? "");
+            string type = Attribute(attributes, "type");
+            bool checkBox = type == "checkbox";
+            bool radio = type == "radio";
+            // Inputs without a name are skipped, and so are disabled ones and buttons, of which a
+            // browser posts only the one pressed (see Click).
+            if (name == null || Attribute(attributes, "disabled") != null || type == "submit" || type == "button" || type == "image" || type == "reset")
+                continue;
+            // Check boxes and radio buttons without a checked attribute are skipped; a ticked box
+            // posts "on" and a chosen radio button its value.
+            if ((checkBox || radio) && !attributes.Contains("checked="))
+                continue;
+            fields[name] = checkBox ? "on" : WebUtility.HtmlDecode(Attribute(attributes, "value") ?? "");
         }
-        // Each select yields the value of the first option marked selected after its name.
-        foreach (Match select in Regex.Matches(Html, "<select name=\"(\\w+)\".*?<option selected=\"selected\" value=\"(.*?)\"", RegexOptions.Singleline))
-            fields[select.Groups[1].Value] = select.Groups[2].Value;
+        // Each select yields the option marked selected within it, or its first option when none
+        // is, as a browser posts; a disabled select posts nothing.
+        foreach (Match select in Regex.Matches(Html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            string name = Attribute(select.Groups[1].Value, "name");
+            if (name == null || Attribute(select.Groups[1].Value, "disabled") != null) continue;
+            List<string> options = Regex.Matches(select.Groups[2].Value, "<option\\b([^>]*)>").Cast<Match>().Select(option => option.Groups[1].Value).ToList();
+            string chosen = options.FirstOrDefault(option => Attribute(option, "selected") != null) ?? options.FirstOrDefault();
+            if (chosen != null) fields[name] = WebUtility.HtmlDecode(Attribute(chosen, "value") ?? "");
+        }
+        // A text area posts its decoded content, less the one line break that follows its opening tag.
+        foreach (Match area in Regex.Matches(Html, "<textarea ([^>]*)>(?:\\r?\\n)?(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string name = Attribute(area.Groups[1].Value, "name");
+            if (name != null && Attribute(area.Groups[1].Value, "disabled") == null)
+                fields[name] = WebUtility.HtmlDecode(area.Groups[2].Value);
+        }
         return fields;
     }
 
